A Stampede or Ram rush hits the wrong foes. Only distance along and across the line is checked, so someone on a platform overhead, or sheltering behind a wall the creature has run into, is struck as if they stood in its path. In a long frame the creature can also cover more ground than one check spans and pass clean over a foe on the line. A rush should strike everyone its body really runs through, at any frame rate, and nobody it could not touch. Foes on open, level ground should be hit as they are today, still at most once per rush.

Trample decides who a rush hits from two numbers, both measured from rushFrom. One is how far down the line the foe stands, and the other is how far to the side. The foe's offset has its y set to zero before either is computed, so height plays no part in the decision. The only other filter on position is the candidate search around the creature, with a radius of rushHalf + 3, and that is far too loose to stand in for a height check.

A concrete case shows the first fault. With rushHalf at 1.9 the search radius is 4.9 m. Take a creature 1.6 m tall at along 5 and a foe on a floor 3 m above the line, at down 5 and side 0. The foe is about 3 m away, so the search finds it. The side test passes because 0 is below 1.9 plus the foe's radius, and the window test passes because 5 lies between 3.8 and 7.5. The foe is damaged and thrown aside by something that passes well beneath its feet.

The second fault is cover. The window reaches rushHalf + 0.6 ahead of the creature, which is 2.5 m in the same example. A creature pressed against a wall at along 5 therefore still strikes a foe at down 7 on the far side. Nothing in the method asks whether anything solid stands in between. RushTick already expects the creature to stop against solid bodies, since it ends such a rush as stuck, so this is an ordinary situation rather than an odd one.

The third fault is the gap between ticks. The window is built from the current along only, and at rushHalf 1.9 it is 3.7 m long. If one tick sees the creature at along 5 and the next sees it at 9.5, the windows are 3.8 to 7.5 and 8.3 to 12. A foe at down 7.9 falls in neither and is never struck, although the creature ran straight through it. This takes a fast creature and a long frame, so it is the rarest of the three, but it makes the result depend on the frame rate of the owner's machine.

All three faults come from testing a point in flat space where the rush is really a body moving along a path. I therefore want Trample to work on the stretch covered since the previous tick. It needs two pieces of state for that: the world position where the last tick ended and the progress at that position. Both are set when the wind-up turns into the rush. A shove during the wind-up can move the creature off rushFrom, so the starting progress is computed from its actual position and not assumed to be zero.

Each tick then takes the smaller and the larger of the old and new progress and applies the existing margins to them: 1.2 m behind the smaller and rushHalf + 0.6 ahead of the larger. For the jump from 5 to 9.5 that gives 3.8 to 12, and the foe at 7.9 is inside. Taking the minimum and maximum also covers a creature that is pushed backwards. When it barely moves, the two values nearly coincide and the window is practically the one used today.

The candidate search has to grow with the stretch, or the wider window would be applied to a list that lacks the skipped foes. I centre it on the middle of the stretch and add half the stretch's length to the radius. In the example, on level ground, that means a centre at 7.25 and a radius of 7.15. This area always contains the old one around the creature's present position, so no foe that is found today drops out of the search.

Height and cover should be judged from the spot on the stretch closest to the foe, not from where the creature ends the tick. Mathf.InverseLerp over the old and new progress gives that fraction, clamped to the ends, and it also works when the creature has gone backwards. For the foe at 7.9 the fraction is about 0.64. Vector3.Lerp between the two world positions then gives a point that follows the ground's rise across the stretch, which the flat line alone cannot do.

For height I compare the vertical spans of the two bodies and allow half a metre of air between them. A body's height is taken as twice the distance from its feet to GetCenterPoint, which the method already calls for the blow. The foe 3 m up has a gap of 3 minus 1.6, or 1.4 m, and is spared. A fixed limit on the difference between the two feet positions would be simpler, but it would treat a very tall creature like a low one, and a tall one really can hit somebody on a low platform.

Slopes are the obvious worry with a height test. On a 45 degree rise, a foe 2.5 m ahead stands 2.5 m higher, which leaves a 0.9 m gap above a 1.6 m creature, so it is not struck at that moment. Because a foe that fails the test is not put into struck, later ticks test it again. At 1.5 m ahead its feet are only 1.5 m up, the spans overlap and the blow lands. The hit comes slightly later, not never. The same rule means that a high enough jump over a low creature can avoid the blow while the foe is in the air, which I consider correct for a ground rush.

For cover I use Physics.Linecast against built pieces, static solids and terrain, ignoring triggers. A single line between the two centres would let a low fence protect somebody from a creature that towers over it. So I ask for two lines, centre to centre and top to top, and count the foe as covered only when both are blocked. The foe at down 7 behind a full wall is then spared for as long as the creature pushes against it. If the creature gets past the obstacle, the foe is tested again like any other.

The layer names are the one thing here that this code cannot prove, so they still have to be checked against the game's layer list. I look the mask up on first use instead of in a static initializer, because Unity restricts layer lookups during some kinds of object construction. The line tests run last, only for foes that have already passed the lane, window and height checks, so an ordinary tick pays for few of them or none.

I considered shortening the line in StartRush at the first obstacle, so that the warning would also stop at the wall. That would change how far a rush with an obstacle on its line runs, and it would not help with platforms or with long frames. The strike decision is where all three faults sit, so the line, the warning, the damage, the push and the cooldown can stay as they are. One consequence remains: a creature may still rush at a target on a high platform and strike nobody, and LastRushStruck then stays at zero for that rush.

Tests should pin down both directions. A foe on the line at ground level is struck exactly once, while one on a platform 3 m up and one behind a full wall are not struck and do not raise LastRushStruck. A foe uphill on a moderate slope must still be struck by the time the creature reaches it. For the sweep, moving the creature from along 5 to along 9.5 between two ticks should strike a foe at 7.9. A low fence in front of a tall creature is worth a case as well, since that is the reason for the second line.

@@ -249,6 +249,25 @@
         /// Reused by Trample, so Around's results are copied once per tick without a new list.
         /// </summary>
         static readonly List<Character> buffer = new();
+        /// <summary>
+        /// The layers that shield a foe from a rush: built pieces, static solids and the ground.
+        /// Looked up on first use, because Unity refuses layer lookups while some objects are
+        /// being constructed.
+        /// </summary>
+        static int rushStops;
+        static int RushStops
+        {
+            get
+            {
+                if (rushStops == 0) rushStops = LayerMask.GetMask("static_solid", "piece", "terrain");
+                return rushStops;
+            }
+        }
+        /// <summary>
+        /// Metres of air allowed between a rushing body and a foe above or below it before the
+        /// rush misses.
+        /// </summary>
+        const float RushAirGap = 0.5f;
         /// Monsters the movers put under.
         internal static readonly HashSet<Character> Sunk = new();
         /// <summary>
@@ -350,12 +369,19 @@
             private Vector3 rushDir;
             private float rushLen;
             private float rushHalf;
+            /// <summary>
+            /// Where the last tick of the rush ended: the spot in the world, and the progress down
+            /// the line there. Trample covers the whole stretch from there to the present spot.
+            /// </summary>
+            private Vector3 sweptAt;
+            private float sweptAlong;
             private float rushUntil;
             private float stuckFor;
             private float stuckAlong;
             private bool ram;
             /// <summary>
-            /// Each foe is hit at most once per rush; cleared at every StartRush.
+            /// Each foe is hit at most once per rush; cleared at every StartRush. A foe spared for
+            /// its height or its cover is not added, so a later tick can still strike it.
             /// </summary>
             readonly HashSet<Character> struck = new();
             internal float RushReady;
@@ -517,6 +543,12 @@
 
             // ---- the rush -----------------------------------------------------------------------
             internal Vector3 RushEnd => rushFrom + rushDir * rushLen;
+
+            /// <summary>
+            /// Metres down the rush line. rushDir is flat, so height does not count.
+            /// </summary>
+            private float AlongLine(Vector3 at) => Vector3.Dot(at - rushFrom, rushDir);
+
             internal void StartRush(Character target, bool asRam)
             {
                 Vector3 from = me.transform.position;
@@ -565,6 +597,10 @@
                     mode = Mode.Rush;
                     rushUntil = Time.time + ModifierTuning.ChargeLongest.Value;
                     stuckFor = stuckAlong = 0;
+                    // The first stretch starts where the creature really stands, since a shove in
+                    // the wind-up can have moved it off rushFrom.
+                    sweptAt = me.transform.position;
+                    sweptAlong = AlongLine(sweptAt);
                     // The speed estimate is floored at 3 m/s. It only sizes the cue: a 13 m line
                     // at 6.5 m/s gives 2.8 s, capped at ChargeLongest.
                     float speed = Mathf.Max(3f, me.m_runSpeed * ModifierTuning.ChargeHaste.Value);
@@ -575,9 +611,7 @@
                 // the flat displacement projected on the line, so sideways drift does not count.
                 RarityMods2.Habits.Rushing.Add(me);
                 RarityMods4.Moves.Driven[me] = rushDir;
-                Vector3 travelled = me.transform.position - rushFrom;
-                travelled.y = 0;
-                float along = Vector3.Dot(travelled, rushDir);
+                float along = AlongLine(me.transform.position);
                 Trample(along);
                 // Against a solid body the creature can stop making headway; the rush then ends
                 // as stuck instead of waiting out its time.
@@ -593,27 +627,76 @@
                 }
             }
 
+            /// <summary>
+            /// Feet to top, taken as twice the way from the feet to the centre of the body.
+            /// </summary>
+            private static float BodyHeight(Character c) =>
+                Mathf.Max(0f, (c.GetCenterPoint().y - c.transform.position.y) * 2f);
+
+            /// <summary>
+            /// Whether a rushing body of this height, with its feet at this spot, is level enough
+            /// with the foe to touch it.
+            /// </summary>
+            private static bool RushLevel(Character c, Vector3 feet, float tall)
+            {
+                // The gap is negative while the two bodies overlap in height. Example: a creature
+                // 1.6 m tall and a foe on a floor 3 m up leave 1.4 m of air, so the rush misses.
+                float foeFeet = c.transform.position.y;
+                float above = foeFeet - (feet.y + tall);
+                float below = feet.y - (foeFeet + BodyHeight(c));
+                return Mathf.Max(above, below) <= RarityMods4.Moves.RushAirGap;
+            }
+
+            /// <summary>
+            /// Whether something solid stands between the rushing body and the foe.
+            /// </summary>
+            private static bool RushCovered(Character c, Vector3 feet, float tall)
+            {
+                // Both the line between the centres and the line between the tops must be blocked,
+                // so a low fence gives no cover from a creature that towers over it.
+                return RushBlocked(feet + Vector3.up * (tall * 0.5f), c.GetCenterPoint())
+                    && RushBlocked(feet + Vector3.up * tall,
+                        c.transform.position + Vector3.up * BodyHeight(c));
+            }
+
+            private static bool RushBlocked(Vector3 a, Vector3 b) =>
+                Physics.Linecast(a, b, RarityMods4.Moves.RushStops, QueryTriggerInteraction.Ignore);
+
             private void Trample(float along)
             {
+                // One tick covers the whole stretch run since the last one, so a long frame leaves
+                // no part of the line out. A creature shoved backwards ends behind its start,
+                // hence Min and Max.
+                Vector3 from = sweptAt;
+                Vector3 to = me.transform.position;
+                float start = sweptAlong;
+                sweptAt = to;
+                sweptAlong = along;
+                float back = Mathf.Min(start, along);
+                float front = Mathf.Max(start, along);
+                float tall = BodyHeight(me);
                 // across is the horizontal right-hand side of the line. Candidates are gathered
-                // within rushHalf + 3 m of the creature, then tested in line coordinates from
-                // rushFrom.
+                // around the middle of the stretch, within rushHalf + 3 m plus half its length,
+                // then tested in line coordinates from rushFrom.
                 Vector3 across = Vector3.Cross(Vector3.up, rushDir);
                 RarityMods4.Moves.buffer.Clear();
-                RarityMods4.Moves.buffer.AddRange(RarityMods2.Around(me.transform.position, rushHalf + 3));
+                RarityMods4.Moves.buffer.AddRange(RarityMods2.Around((from + to) * 0.5f,
+                    rushHalf + 3 + (to - from).magnitude * 0.5f));
                 foreach (Character c in RarityMods4.Moves.buffer)
                 {
                     if (c == null || c == me || c.IsDead() || struck.Contains(c) || !BaseAI.IsEnemy(me, c)) continue;
-                    Vector3 offset = c.transform.position - rushFrom;
-                    offset.y = 0;
-                    float down = Vector3.Dot(offset, rushDir);
-                    float side = Vector3.Dot(offset, across);
-                    // A hit is a window that moves with the creature, from 1.2 m behind its
-                    // progress to rushHalf + 0.6 m ahead. Example: along 5 and rushHalf 1.9 hit
-                    // foes 3.8 to 7.5 m down the line and within 1.9 m plus their radius to either
-                    // side.
+                    float down = AlongLine(c.transform.position);
+                    float side = Vector3.Dot(c.transform.position - rushFrom, across);
+                    // A hit is a window around the stretch, from 1.2 m behind its back end to
+                    // rushHalf + 0.6 m ahead of its front end. Example: a tick from 5 to 6 with
+                    // rushHalf 1.9 hits foes 3.8 to 8.5 m down the line and within 1.9 m plus
+                    // their radius to either side.
                     if (Mathf.Abs(side) > rushHalf + c.GetRadius()) continue;
-                    if (down < along - 1.2f || down > along + rushHalf + 0.6f) continue;
+                    if (down < back - 1.2f || down > front + rushHalf + 0.6f) continue;
+                    // Height and cover are judged from the spot of the stretch nearest the foe,
+                    // because the creature may already be well past it.
+                    Vector3 nearest = Vector3.Lerp(from, to, Mathf.InverseLerp(start, along, down));
+                    if (!RushLevel(c, nearest, tall) || RushCovered(c, nearest, tall)) continue;
                     struck.Add(c);
                     // A glancing blow out to the side.
                     Vector3 push = rushDir + across * (side >= 0 ? 0.7f : -0.7f);
